Saving a project can destroy a picture or video that belongs to another effect. When an effect's media file comes from a different folder and the project's scenarios folder already holds a different file of the same name, saving overwrites that file, and whatever else uses it silently shows the wrong media. Saving must leave the existing file untouched and keep both. The saved effect should then refer to its own file under a distinct name such as "bg (2).png", with FileName and its change notification reflecting that. Identical files should still be shared, and non-clashing names must stay as they are.

Save takes the effect's current file as source, builds the target from the scenarios folder and _fileName, and copies whenever the two full paths differ. The copy passes true for overwriting. Nothing asks whether a file is already at the target, or whether that file is the same one. The name alone decides, and a name is only unique within one folder.

Two effects show the damage. The first uses bg.png already in the scenarios folder. The second uses a different bg.png from a pictures folder. When the second is saved, the paths differ, so File.Copy replaces the project's bg.png with the second picture. Both effects now have the name bg.png in the same folder, so the first shows the second's picture once it reads the file again. The original content in the project is gone, and no exception signals it.

The cure has to sit in Save, because this is where files from different folders meet in one. Simply passing false for overwriting is not enough: the save would then fail with an IOException, and it would also fail in the harmless case where two effects share one file. Skipping the copy when a target exists is worse, since the second effect would quietly take on the first one's picture. Keeping both files means the incoming one needs a name of its own.

So I let the effect look for a name it can use in the folder. It tries its own name first, then the same stem with (2), (3) and so on before the extension. A candidate is acceptable if no file has it or if the file there has the same content. The second half matters: without it, several effects using one picture would each produce another copy, and the numbers would grow for no reason. I take the stem by cutting the extension off the stored name, so any folder part in that name survives.

With the example, the second effect today ends with FileName bg.png and the project's only bg.png holds its pixels. With the new logic bg.png is found to differ, bg (2).png is free, the source is copied there, and FileName becomes bg (2).png. The first effect's file is never opened for writing. If the scenarios folder holds no bg.png at all, the first candidate is accepted at once and the result is the same bg.png as today.

Comparing content needs care because these files can be videos. I compare the full paths first, with the same case-insensitive comparison Save uses now, so a project saved in place does not read its media at all. Then I compare lengths, which settles most clashes without reading anything. Only files of equal length are read, byte by byte through the file streams' own buffers, stopping at the first difference. For identical files this replaces a copy that today happens every time, so the extra reading is a fair price.

The name and folder have to change together. If I assigned FileName first, a handler of FileNameChanged could ask for the path and get the new name in the old folder, where no such file exists. If I moved the folder first through SetResourcesPath, the effect would briefly point at the other effect's bg.png. I therefore set the folder field directly and then assign FileName, whose setter passes both FileNameChanged and OnFileChanged to SetAndRaise. When the name stays the same, SetResourcesPath still does the work as it does today, and no name change is announced.

The order inside Save matters too. The new name is in place before base.Save runs, because FileName carries the SaveLoad attribute and base.Save is probably what writes such properties out. Were the rename to happen later, the stored project would name the wrong file. FileChanged is still cleared after the location is set, so a handler that sets it in response to the rename does not leave the effect marked as changed.

Avi and Texture both build on this class and use CopyMediaParams when cloning, which hands the clone the same name and folder. That case works out well: if the original is saved first and becomes bg (2).png, the clone still starts from bg.png in the pictures folder, finds bg.png different, then finds bg (2).png identical and reuses it. Both end on one file with no third copy.

There is one cost I accept. If a user saves over an older project, or picks a revised picture with the same name, the older file stays and the new one gets a number. An effect has no knowledge of which other effects use a file, so it cannot tell a leftover from one still needed, and an unused file is far cheaper than a lost one. A missing source keeps today's behaviour: nothing is copied, the name stays, and the folder still moves.

A test should use a small concrete subclass and temporary folders. It should pin down that a different bg.png in the scenarios folder keeps its bytes, that the saved effect reports bg (2).png with its own content there, and that a FileNameChanged handler already sees a path to an existing file. Further cases are an identical file being reused without a second copy, equal lengths with different bytes being told apart, and a second save to the same project leaving the name alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Effect drawn from a media file (a picture or a video). Only the file name is kept; the file
-    /// itself sits in the project's scenarios folder, which SetResourcesPath gives.
+    /// itself sits in the project's scenarios folder, which SetResourcesPath gives. Saving never
+    /// replaces a different file there.
     /// </summary>
     public abstract class BaseMediaEffect : Effect
     {
@@ -20,6 +21,10 @@
         private string _fileName = string.Empty;
         private string _resourcesPath = string.Empty;
 
+        /// <summary>
+        /// The file's name in the resources folder. Saving changes it when the project already has a
+        /// different file of that name.
+        /// </summary>
         [SaveLoad]
         public string FileName
         {
@@ -51,23 +56,40 @@
         protected abstract void OnFileChanged();
 
         /// <summary>
+        /// Sets folder and name together, so listeners never see the new name in the old folder.
+        /// </summary>
+        private void SetLocation(string resourcesPath, string fileName)
+        {
+            if (_fileName == fileName)
+            {
+                SetResourcesPath(resourcesPath);
+                return;
+            }
+            _resourcesPath = resourcesPath;
+            FileName = fileName;
+        }
+
+        /// <summary>
         /// Saving to another project folder (save as) takes the file along into that project's
-        /// scenarios folder.
+        /// scenarios folder. A different file of the same name there is kept, and this effect's file
+        /// gets a numbered name.
         /// </summary>
         public override void Save(string projectFolderPath)
         {
             var folder = LCFileManager.GetScenariosFolderPath(projectFolderPath);
             var source = FullFilePath;
+            var fileName = _fileName;
             if (!string.IsNullOrEmpty(source) && File.Exists(source))
             {
-                var target = Path.Combine(folder, _fileName);
-                if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                fileName = GetTargetFileName(source, folder);
+                var target = Path.Combine(folder, fileName);
+                if (!File.Exists(target))
                 {
                     Directory.CreateDirectory(folder);
-                    File.Copy(source, target, true);
+                    File.Copy(source, target);
                 }
             }
-            SetResourcesPath(folder);
+            SetLocation(folder, fileName);
             FileChanged = false;
             base.Save(projectFolderPath);
         }
@@ -76,6 +98,22 @@
         {
             base.Load(primitives, indexInPrimitives, projectFolderPath);
             SetResourcesPath(LCFileManager.GetScenariosFolderPath(projectFolderPath));
+        }
+
+        /// <summary>
+        /// The first name, the present one or a numbered one, that is free in the folder or already
+        /// holds the same content as the source.
+        /// </summary>
+        private string GetTargetFileName(string source, string folder)
+        {
+            var extension = Path.GetExtension(_fileName);
+            var stem = _fileName.Substring(0, _fileName.Length - extension.Length);
+            var candidate = _fileName;
+            for (var number = 2; File.Exists(Path.Combine(folder, candidate)) && !HaveSameContent(source, Path.Combine(folder, candidate)); number++)
+            {
+                candidate = $"{stem} ({number}){extension}";
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -92,6 +130,22 @@
             return resized.GetData() as byte[,,];
         }
 
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase)) return true;
+            using var first = File.OpenRead(firstPath);
+            using var second = File.OpenRead(secondPath);
+            if (first.Length != second.Length) return false;
+            int value;
+            do
+            {
+                value = first.ReadByte();
+                if (value != second.ReadByte()) return false;
+            }
+            while (value >= 0);
+            return true;
+        }
+
         protected void CopyMediaParams(BaseMediaEffect target)
         {
             target._fileName = _fileName;
